The single-research base class for old-style building items only works for items that need a research. An item that is available from the start has to derive from the plain base class and write its own `IsResearched` and `UnlockedBy` overrides, with the same boilerplate each time. The single-research variant should also accept items that need no research at all. Such items should count as researched and report nothing as unlocking them. Existing items that pass a research must behave exactly as they do today.

Today `OldStyleSingleResearchBuildingItem` stores one non-nullable `ResearchController.Research` from its only constructor. `IsResearched` asks `Ctx.Deps.ResearchController.HasResearched` about that research on every read, and `UnlockedBy` returns it. That is the whole value of the class: subclasses such as `CoachYardItem` do not have to write `IsResearched` or `UnlockedBy`. An item with no research requirement cannot use it, because there is no way to construct it without a research. Items like that probably derive from `OldStyleBuildingItem` directly and hand-write `IsResearched => true` and `UnlockedBy => null`. The abstract `UnlockedBy` already returns a nullable `Research?`, so "no research" is a state the interface expects.

One option is a separate sibling class for "always unlocked" items. That would be a third abstract class that re-declares the same abstract members, and it would split the hierarchy further for a one-field difference. A virtual override hook in the base class would have the same cost. I prefer to let the existing variant hold at most one research. The field becomes a nullable `ResearchController.Research?`, and I add a second, parameterless protected constructor that leaves it null. `UnlockedBy` then returns the field as is, which already has the right type. `IsResearched` becomes true when no research is set, and otherwise still consults the controller on each read.

I don't know whether `Research` is an enum or a class. So I unpack the field with a `{ } required` property pattern, which binds the underlying value for a `Nullable<T>` and a non-null reference for a class. The call to `HasResearched` therefore receives the same kind of argument it gets today in either case. I write it as `!(this.research is { } required) || ...` so that `required` is definitely assigned on the right-hand side and the expression stays C# 8 compatible. The short-circuit also means that a research-free item never touches `Ctx.Deps.ResearchController`, so it still answers correctly if that dependency is not ready yet.

Take an item constructed with a research R that the player hasn't finished. Today `IsResearched` is false and `UnlockedBy` is R. With the change the field holds R, the pattern matches, `HasResearched(R)` is still called and returns false, and `UnlockedBy` is still R. Once R completes, both the current and the new code report true. The one-argument constructor keeps its signature, so `CoachYardItem`'s existing `base(research)` call compiles and behaves the same. Now take an item built with the new parameterless constructor. `IsResearched` is true without any controller query, and `UnlockedBy` is null. Today that combination simply can't be expressed through this class.

The doc comment on `IsResearched` says it queries the controller on each read, and that would now be only half true. I reword it to cover the no-research case. The file's header comment says the variant ties the two members to "one research fixed at construction", so it needs the same correction. I also document the new constructor so nobody uses it by accident for an item that ought to be gated.

A test should pin down three things. First, an item built with a research reflects `HasResearched` before and after that research completes, and reports it as `UnlockedBy`. Second, an item built without a research reports researched and a null `UnlockedBy`. Third, that second item does so without calling into the research controller. Migrating the existing hand-written items to the new constructor is a separate step. None of the current subclasses needs to change for this.

@@ -1,8 +1,9 @@
 /*
  * Building items whose builder is an OldStyleBuilder built directly, without loading assets. It
  * carries the item's TypeToBuild and TrackSpeedIdx, which is 0 unless overridden. The
- * single-research variant ties IsResearched and UnlockedBy to one research fixed at construction,
- * and leaves Id, Category, BuyPrice and IsAvailableInGame abstract.
+ * single-research variant ties IsResearched and UnlockedBy to at most one research fixed at
+ * construction; an item constructed without a research counts as researched from the start and
+ * reports no UnlockedBy. It leaves Id, Category, BuyPrice and IsAvailableInGame abstract.
  */
 using System.Threading.Tasks;
 using Game.Board.Build;
@@ -37,13 +38,18 @@
     }
 
     public abstract class OldStyleSingleResearchBuildingItem : OldStyleBuildingItem {
-        private readonly ResearchController.Research research;
+        private readonly ResearchController.Research? research;
         public abstract override string Id { get; }
         public abstract override BuildingCategory Category { get; }
         /// <summary>
-        /// Queries the research controller on each read, so the result follows research progress.
+        /// Always true when the item was constructed without a research. Otherwise queries the research
+        /// controller on each read, so the result follows research progress.
         /// </summary>
-        public override bool IsResearched => Ctx.Deps.ResearchController.HasResearched(this.research);
+        public override bool IsResearched =>
+            !(this.research is { } required) || Ctx.Deps.ResearchController.HasResearched(required);
+        /// <summary>
+        /// The research that unlocks this item, or null when the item needs no research.
+        /// </summary>
         public override ResearchController.Research? UnlockedBy => this.research;
         public abstract override int? BuyPrice { get; }
         public abstract override bool IsAvailableInGame { get; }
@@ -51,5 +57,12 @@
         protected OldStyleSingleResearchBuildingItem(ResearchController.Research research) {
             this.research = research;
         }
+
+        /// <summary>
+        /// For items available from the start: IsResearched is always true and UnlockedBy is null.
+        /// </summary>
+        protected OldStyleSingleResearchBuildingItem() {
+            this.research = null;
+        }
     }
 }
